A client that wants to hide or disable a custom command has no direct way to ask whether the web app's settings permit it. A refusal only shows up as an exception from another request. Provide a simple yes/no permission query, leaving existing requests unchanged.

The permission rule for custom commands lives inside EnsureCustomCommandAllowed, which returns nothing and throws ActionNotAllowedException when either the global switch or the per-command permission fails. The handler is registered for two requests, one giving an OperationResult and one giving parameter descriptions. Neither gives a plain answer about permission, so a client deciding whether to offer a command has to provoke a failure and interpret it.

I add a third request type carrying only the command ID, with a bool response, and let this same handler serve it. The rule already sits here, and a separate handler would need its own copy of it. I move the condition into IsCustomCommandAllowed and have both the new Handle method and EnsureCustomCommandAllowed use it, so the answer and the enforcement cannot drift apart. Catching the exception and turning it into false would also work, but it makes an ordinary negative answer travel through error handling.

Take a command where ExecuteCustomCommand.IsAllowed is true but IsAllowedFor returns false. Today the check throws ActionNotAllowedException, and it still does; the new query returns false for the same ID. If both are true, the check passes silently as now and the query returns true. If the global switch is off, the negated form short-circuits before asking about the individual command, and the positive form with && does the same. The query looks only at settings, so true does not promise that a command with that ID exists; I say so in the request's documentation.

The new interface needs its own ServiceRegistration attribute beside the existing ones, since registration is declared per request, and the opening comment has to count three requests. Whatever endpoint exposes the query probably has to be added separately. A test should pin all four combinations of the two settings, checking that the query returns true exactly when the existing check does not throw.

@@ -1,5 +1,6 @@
 /*
- * Handles two custom command requests. Execution is passed to the operation executor. For a
+ * Handles three custom command requests. A permission query only reports whether the host app's
+ * settings allow a command. Execution is passed to the operation executor. For a
  * parameter lookup, the command is resolved from the well-known custom-commands container, the
  * host app's settings must allow it, the target object is loaded if one is given, and the command
  * then describes its parameters. When no target object is given, object-picker parameters have any
@@ -28,14 +29,21 @@
 namespace Daldalio.Adaxes.Web.Core.Directory.CustomCommands.Api
 {
 	/// <summary>
+	/// Asks whether the host app's settings allow a custom command. Does not check that the command exists.
+	/// </summary>
+	public record CheckCustomCommandAllowedRequest(Guid CustomCommandId) : IRequest<bool>;
+
+	/// <summary>
 	/// Defines a request handler for custom command requests.
 	/// </summary>
 	[ServiceRegistration(typeof(IRequestHandler<ExecuteCustomCommandRequest, OperationResult>))]
 	[ServiceRegistration(typeof(IRequestHandler<GetCustomCommandParamsRequest, ParameterInfoDtoBase[]>))]
+	[ServiceRegistration(typeof(IRequestHandler<CheckCustomCommandAllowedRequest, bool>))]
 	public class CustomCommandRequestsHandler(IDirectoryObjectRequestHandlerContext context)
 		: DirectoryObjectRequestHandlerBase(context),
 		IRequestHandler<ExecuteCustomCommandRequest, OperationResult>,
-		IRequestHandler<GetCustomCommandParamsRequest, ParameterInfoDtoBase[]>
+		IRequestHandler<GetCustomCommandParamsRequest, ParameterInfoDtoBase[]>,
+		IRequestHandler<CheckCustomCommandAllowedRequest, bool>
 	{
 		/// <inheritdoc />
 		public async Task<OperationResult> Handle(ExecuteCustomCommandRequest request, CancellationToken cancellationToken)
@@ -77,11 +85,24 @@
 			return parameters;
 		}
 
+		/// <inheritdoc />
+		public Task<bool> Handle(CheckCustomCommandAllowedRequest request, CancellationToken cancellationToken)
+		{
+			ArgumentNullException.ThrowIfNull(request);
+
+			return Task.FromResult(this.IsCustomCommandAllowed(request.CustomCommandId));
+		}
+
+		private bool IsCustomCommandAllowed(Guid customCommandId)
+		{
+			// Both the global switch and the per-command permission must pass.
+			return this.HostAppOperationsSettings.ExecuteCustomCommand.IsAllowed &&
+				this.HostAppOperationsSettings.ExecuteCustomCommand.IsAllowedFor(customCommandId);
+		}
+
 		private void EnsureCustomCommandAllowed(Guid customCommandId)
 		{
-			// Both the global switch and the per-command permission must pass.
-			if (!this.HostAppOperationsSettings.ExecuteCustomCommand.IsAllowed ||
-				!this.HostAppOperationsSettings.ExecuteCustomCommand.IsAllowedFor(customCommandId))
+			if (!this.IsCustomCommandAllowed(customCommandId))
 			{
 				throw new ActionNotAllowedException();
 			}
